The generic 2D effect can shrink or grow its bitmap, but the scaling always takes exactly as long as the whole effect. An icon meant to pop in quickly and then rest at its final size keeps creeping until it disappears, and the only remedy is to shorten its time on screen.

Let the effect's author decide when the scaling happens: over the whole effect as now, together with the fade-in, or from a chosen moment for a chosen number of seconds. Effects that set nothing new must look as they do today, and existing saved effects must still load.

The scaling in _OnStart is all or nothing. When either scale factor differs from 1.0, the bitmap is put at mScaleFactorBegin, and two FloatAnimLinear animators, one for ScaleX and one for ScaleY, take it to mScaleFactorEnd. Both are built from 0, TimeOut and the final factor, so the duration of the scaling is simply the duration of the effect. Nothing an author can set separates the two.

That is at odds with how the fades work. FadeInLength is a length in seconds, and the fade-out is placed with TimeOut - mFadeOutLength and mFadeOutLength, so both fades have a duration of their own. Scaling has two end points and no time at all. An author who wants a quick pop and then a still bitmap has to give up display time, because TimeOut is the only thing that affects the speed.

I know of one caller where this matters: the inventory sack icon starts at icon_scale + 0.7f and ends at icon_scale. Suppose icon_scale is 1.0 and TimeOut is 3 seconds, and the animator is linear as its name says. Today the scale is 1.7 at the start, 1.63 after 0.3 seconds, 1.35 after 1.5 seconds, and 1.0 only at the very end. With a custom span of no delay and 0.3 seconds, it is 1.35 after 0.15 seconds, 1.0 after 0.3 seconds, and should rest there for the remaining 2.7. I leave that caller alone; it keeps its slow shrink until somebody chooses otherwise.

I see three spans worth having. The whole effect is what exists now and has to be the default. The fade-in is the natural companion for a pop, and tying the scaling to mFadeInLength means a later change to the fade does not need a second number changed to match. Anything else is a delay and a length given by hand.

I could do without a mode and let a delay and a length of zero mean the old behaviour. That is smaller, but then following the fade-in means copying the same value into two properties and keeping them equal. A named choice also reads better in a property grid than a magic zero. So I add a ScaleSpan property with WholeEffect, FadeIn and Custom, and ScaleDelay and ScaleLength, which only Custom reads.

A fourth choice, scaling along with the fade-out, is tempting, and I decide against it. ResetFadeOut places the fade-out relative to the current TimeOut and exists partly so that the time of the effect can grow while it runs. The scale animators are attached once, in _OnStart, so a scaling tied to the fade-out would drift away from it after such a call. Keeping them together would mean tracking and replacing both scalers. Someone whose effect has a fixed length can get the same result with Custom, so I settle for a comment in ResetFadeOut saying that the scaling keeps the times it was given.

The edge cases need a decision each. If the span is FadeIn and there is no fade-in, the length is zero or less, and I do not want to hand a linear animator a zero duration. The sensible reading is that there is nothing to wait for, so the bitmap goes straight to mScaleFactorEnd and no animator is attached. Starting at the first factor and staying there would leave the icon at 1.7 for its whole life, which nobody would want from a pop.

For Custom, a ScaleLength of zero or less means the rest of the effect, so the length becomes TimeOut minus the delay. With a delay of 1 second and a TimeOut of 3, the bitmap rests at 1.7 for one second, passes 1.35 at 2 seconds and arrives at 1.0 at 3 seconds. If the delay is 4 instead, the remaining time is -1, and the bitmap keeps its first scale with no animator attached. A negative delay counts as zero.

An explicit ScaleLength that runs past the end is not shortened. Squeezing it would silently change the speed the author asked for, and it would be wrong if the effect is later extended through ResetFadeOut. The scaling is then simply cut off by the timeout. The property descriptions say what zero means, since that is the one value whose meaning is not obvious.

The default path has to stay exact. For WholeEffect I pass a start of 0.0f and a length of TimeOut, the same values as today, and I do not test the length there, so even an unusual TimeOut reaches the animators as it does now. The outer check on the two factors also stays, so an effect with both at their initial 1.0f attaches no scalers, whatever span is selected. Quest updates set only alpha, fades and position on their prefab, so they should be unaffected.

Saved effects need care because new state joins a type that is probably serialized. The file imports System.Xml.Serialization, and with XML a missing element just leaves the property at its initial value. I put DefaultValue on the three properties so the serializer leaves them out while they are untouched. If effects also go through a binary formatter, missing fields would be refused, so I mark the fields OptionalField, which needs System.Runtime.Serialization. Every default is the zero value, so a field skipped on loading means the whole effect, no delay and no length, which is the present behaviour.

The block in _OnStart grows too large to stay inline, so I move it to a private StartScaling, with the times worked out by GetScaleSpan. The two animators stay separate and the second is still a clone of the first, since the existing comment says the same animator cannot be added to two things. StartScaling runs at the same point, after ResetFadeOut and before the bitmap is added as a sub-effect.

One thing still has to be checked: that the first argument of FloatAnimLinear is a start delay in seconds and the second a duration. The present call passes 0 and TimeOut, which fits, and AddAlphaAnimator takes a start and a length in the same order. I also rely on a finished animator leaving its last value in place; the fade-in probably depends on that already. Setting the first scale before attaching the animators means a delayed one has the right starting value whether it reads it on attachment or when it begins.

A test should pin the default first: with factors 1.7 and 1.0 and nothing else set, the animators get 0 and TimeOut. Then FadeIn with a fade of 0.4 seconds should be at 1.35 after 0.2 seconds and at 1.0 after 0.4, and FadeIn without a fade should start at 1.0. For Custom I would cover a delay with an explicit length, a delay with length zero, and a delay beyond TimeOut. Finally, an XML round trip of an untouched effect should contain none of the new elements, and XML without them should load as WholeEffect.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Phase.NET;
@@ -68,6 +69,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Which part of the effect the scaling from ScaleFactorBegin to ScaleFactorEnd fills.
+		/// </summary>
+		public enum ScaleSpanMode
+		{
+			/// <summary>From the start of the effect to its end.</summary>
+			WholeEffect = 0,
+			/// <summary>Alongside the fade-in, for FadeInLength seconds.</summary>
+			FadeIn,
+			/// <summary>From ScaleDelay on, for ScaleLength seconds.</summary>
+			Custom
+		}
+
 		[Description("How long it takes to fade the bitmap in at the beginning (seconds).")]
 		public float FadeInLength
 		{
@@ -91,6 +105,27 @@
 		{
 			get { return mScaleFactorEnd; }
 			set { mScaleFactorEnd = value; }
+		}
+		[Description("When the bitmap scales: over the whole effect, alongside the fade-in, or as set by ScaleDelay and ScaleLength (Custom).")]
+		[DefaultValue(ScaleSpanMode.WholeEffect)]
+		public ScaleSpanMode ScaleSpan
+		{
+			get { return mScaleSpan; }
+			set { mScaleSpan = value; }
+		}
+		[Description("How long the bitmap stays at ScaleFactorBegin before it scales (seconds). Only used when ScaleSpan is Custom.")]
+		[DefaultValue(0.0f)]
+		public float ScaleDelay
+		{
+			get { return mScaleDelay; }
+			set { mScaleDelay = value; }
+		}
+		[Description("How long the scaling takes (seconds). 0 = until the end of the effect. Only used when ScaleSpan is Custom.")]
+		[DefaultValue(0.0f)]
+		public float ScaleLength
+		{
+			get { return mScaleLength; }
+			set { mScaleLength = value; }
 		}
 		[Description("Transparency of bitmap. [0.0 - 1.0] 0 = Invisible")]
 		public float Alpha
@@ -217,16 +252,7 @@
 
 			// scaling
 			if (mScaleFactorBegin != 1.0f || mScaleFactorEnd != 1.0f)
-			{
-				mBmp.ScaleX = mScaleFactorBegin; 
-				mBmp.ScaleY = mScaleFactorBegin;
-
-				// there are two because we can't add the same animator to two things.
-				FloatAnimLinear _scaler1 = new FloatAnimLinear(0, TimeOut, mScaleFactorEnd);
-				FloatAnimLinear _scaler2 = (_scaler1.Clone()) as FloatAnimLinear;
-				mBmp.AddValueAnimator("ScaleX", _scaler1);
-				mBmp.AddValueAnimator("ScaleY", _scaler2);	
-			}
+				StartScaling();
 
 			this.AddEffect(mBmp);
 		}
@@ -242,6 +268,62 @@
 			base._Render (_gfx, _layer);
 		}
 
+		/// <summary>
+		/// Puts the bitmap at its first scale and attaches the animators that take it 
+		/// to ScaleFactorEnd during the chosen part of the effect.
+		/// </summary>
+		private void StartScaling()
+		{
+			float _start;
+			float _length;
+			GetScaleSpan(out _start, out _length);
+
+			// no fade-in to scale alongside: go straight to the final scale
+			if (mScaleSpan == ScaleSpanMode.FadeIn && _length <= 0.0f)
+			{
+				mBmp.ScaleX = mScaleFactorEnd;
+				mBmp.ScaleY = mScaleFactorEnd;
+				return;
+			}
+
+			mBmp.ScaleX = mScaleFactorBegin;
+			mBmp.ScaleY = mScaleFactorBegin;
+
+			// the delay leaves no time to scale: keep the first scale
+			if (mScaleSpan == ScaleSpanMode.Custom && _length <= 0.0f)
+				return;
+
+			// there are two because we can't add the same animator to two things.
+			FloatAnimLinear _scaler1 = new FloatAnimLinear(_start, _length, mScaleFactorEnd);
+			FloatAnimLinear _scaler2 = (_scaler1.Clone()) as FloatAnimLinear;
+			mBmp.AddValueAnimator("ScaleX", _scaler1);
+			mBmp.AddValueAnimator("ScaleY", _scaler2);
+		}
+
+		/// <summary>
+		/// Works out when the scaling starts and how long it takes (seconds).
+		/// The length is zero or less when there is no time to scale in.
+		/// </summary>
+		private void GetScaleSpan(out float _start, out float _length)
+		{
+			switch (mScaleSpan)
+			{
+				case ScaleSpanMode.FadeIn:
+					_start = 0.0f;
+					_length = mFadeInLength;
+					break;
+				case ScaleSpanMode.Custom:
+					_start = (mScaleDelay > 0.0f) ? mScaleDelay : 0.0f;
+					// without a length of its own, the scaling fills the rest of the effect
+					_length = (mScaleLength > 0.0f) ? mScaleLength : TimeOut - _start;
+					break;
+				default:
+					_start = 0.0f;
+					_length = TimeOut;
+					break;
+			}
+		}
+
 		public void ResetFadeOut()
 		{
 			if (mFadeOutAnimator != null)
@@ -255,6 +337,7 @@
 				mFadeOutAnimator = mBmp.AddAlphaAnimator(TimeOut - mFadeOutLength, mFadeOutLength, mAlpha, 0.0f);
 
 			// This allows resetfadeout to expand the time of the effect when necessary
+			// (the scaling is not moved: it keeps the times it was given in _OnStart)
 			if (mBmp != null)
 				mBmp.TimeOut = TimeOut;			// fixes the issue with these bitmaps getting stuck around or timing out early
 		}
@@ -291,5 +374,14 @@
 		private float mAlpha = 1.0f;
 		private float mScaleFactorBegin = 1.0f;
 		private float mScaleFactorEnd = 1.0f;
+
+		// Optional, so that effects saved without them still load. 
+		// Their zero values must keep meaning "scale over the whole effect".
+		[OptionalField]
+		private ScaleSpanMode mScaleSpan;
+		[OptionalField]
+		private float mScaleDelay;
+		[OptionalField]
+		private float mScaleLength;
 	}
 }
